The placement preview only takes a new preview material when it builds its next copy. If the material changes while an obstacle is being previewed, the copy keeps the old look, even though the component already reports the new material. It stays that way until a different obstacle is selected. Changing the material should restyle the current copy straight away with its current tint, and clearing it should bring back the obstacle's own materials. A material changed in the inspector should show up on the next Show. Callers also need a way to change the material alone, without passing the legacy renderers again.

The preview material is read in two places that matter here, and both run only while a clone is being set up. ConfigureMeshRenderer fills an array with meshPreviewMaterial and assigns it to the renderer, and ConfigureSpriteRenderer assigns the same material and resets the sprite colour to white. Configure, on the other hand, only stores the reference and then adjusts the legacy mesh renderer. Nothing links the stored value to a clone that already exists, and the comment on Configure says as much.

The result is a component that disagrees with itself. Suppose a fence is previewed with material A and Configure then passes material B. The MeshPreviewMaterial property returns B, while every mesh and sprite slot on the clone still holds A. Showing the same fence again does not help, because the existing clone is reused and the two setup methods do not run. Under the new lines the same call puts B into those slots before Configure returns.

The smallest fix would be to drop the clone whenever the material changes and let the next Show build a fresh one. I decide against it. It instantiates the whole prefab again for a change of look, and a preview that is on screen would vanish until somebody calls Show. The setup code already records everything needed to restyle in place: the source materials and slot count for each mesh renderer, and the source material and colour for each sprite.

So I separate recording from dressing. The two Configure methods for renderers keep storing the source state and turning off shadows and probes, but they no longer touch materials. A single method, ApplyPreviewMaterial, does all the material work for new clones and existing ones alike. That leaves one place that decides what a slot holds, so a fresh clone and a restyled one cannot drift apart.

To know whether there is work to do, the component remembers which preview material the clone currently wears in appliedPreviewMaterial. ConfigurePreviewRenderers resets it to null, since a newly instantiated clone starts with the prefab's own materials. With material A configured, the first Show compares null with A, fills the slots and remembers A. The next Show compares A with A and returns at once, so repeated calls while the player moves an obstacle cost one comparison and no array allocation.

I compare by reference and not with Unity's overloaded equality. A destroyed material counts as equal to null under that operator, so clearing the material after the old one has been destroyed would look like no change, and the clone would go on wearing a dead material. ReferenceEquals sees two different values there and restores the source materials. The branch that chooses between restoring and dressing still uses the normal null check, because a destroyed material is of no use as a preview.

Clearing the material is the direction that needs most care. For meshes it is simple: the recorded source array goes back as it was. A renderer recorded with one material and three slots gets three copies of the preview material while one is set, and its single original material again when it is cleared. That matches a clone built with no preview material at all, whose materials are simply left alone.

Sprites need one step more. With a preview material, the tint travels in a property block on slot 0 and the sprite's own colour is white. Without one, the tint is written to the sprite's colour. If the block stayed behind after a switch to null, the original sprite shader could multiply both. Take a source colour of (1, 0.5, 0.5, 1), a white source material and a tint of (0, 1, 0, 0.5). The wanted result is (0, 0.5, 0, 0.5), but a leftover block holding that same colour could bring it down to (0, 0.25, 0, 0.25). I therefore clear the block on slot 0 and restore the source colour before the tint is applied again.

Clearing only slot 0, and not the renderer-wide block, is deliberate. The tint is written per slot, so that is all this component owns. A sprite renderer may keep its own texture binding at renderer level, and I do not want to disturb that.

Going the other way, from no preview material to one, the sprite arrives with a colour that already has the tint folded in. Setting it to white before the block is written keeps the tint from being applied twice, just as the present setup code gives keeping the original colour from being applied twice as the reason for its reset. That reasoning moves along with the assignment.

A swap on its own would leave the clone half finished, because the blocks and sprite colours belong to the previous arrangement. ApplyPreviewTint therefore records the colour it was given, and the public path tints again with it after a swap. ShowFullObject does not need the recorded value: it applies the material just before its normal tint call, with the colour it has just received. Having ApplyPreviewMaterial return whether it changed anything lets the public path skip a pointless second tint when the material is the same.

For callers I add SetPreviewMaterial, and Configure now goes through it. Configure takes the sprite renderer, mesh filter and mesh renderer as well, so using it merely to change the look means handing back three references that have nothing to do with the change. Its signature stays as it is, and the only difference for an existing caller is that a live clone picks up the material at once. CharacterPlacementPreview works through Show and SetVisible, and both keep their signatures.

Inspector changes follow a slightly different route. They alter the serialized field without going through SetPreviewMaterial, and I leave OnValidate alone so as not to rewrite a clone's renderers from an editor callback. The check in ShowFullObject picks up the new value on the next Show, even for the same source. A hidden clone is restyled by SetPreviewMaterial too, because renderers accept materials while inactive, so it is already right when it reappears. With no clone at all, the method stores the reference and returns.

Tests should pin down the identity of the clone as well as its look. After showing a prefab with material A and calling SetPreviewMaterial with B, PreviewInstance should be the same object, all its mesh and sprite slots should hold B, and the tint should be unchanged. Passing null should bring back the source materials, leave no block on the sprite's slot 0 and give the sprite its source colour times the last tint. A further case should set B again from that state and expect a white sprite colour, and one should change the serialized field directly and expect the clone to follow on the next Show of the same source.

@@ -57,6 +57,17 @@
         /// </summary>
         private bool compositeHasMesh;
         /// <summary>
+        /// The preview material the current clone wears, or null while it still has its own
+        /// materials. ApplyPreviewMaterial compares it with meshPreviewMaterial to decide whether
+        /// the clone has to be restyled.
+        /// </summary>
+        private Material appliedPreviewMaterial;
+        /// <summary>
+        /// The colour given to the latest ApplyPreviewTint call. SetPreviewMaterial tints with it
+        /// again after a swap, since a Show call may not follow.
+        /// </summary>
+        private Color lastTint;
+        /// <summary>
         /// One entry per mesh or sprite renderer in the clone, holding the materials and colour it
         /// had before the preview material replaced them. ApplyPreviewTint tints from these values,
         /// so the lists must be rebuilt with every new clone.
@@ -103,17 +114,29 @@
         }
 
         /// <summary>
-        /// Sets the legacy templates and the preview material. A clone that already exists keeps
-        /// the mesh and sprite materials it received when it was built, so a new material applies
-        /// to those slots only after a different source is next cloned.
+        /// Sets the legacy templates and the preview material. A clone that already exists takes
+        /// the new material at once, in the way SetPreviewMaterial describes.
         /// </summary>
         public void Configure(SpriteRenderer sprite, MeshFilter filter, MeshRenderer mesh, Material previewMaterial)
         {
             spriteRenderer = sprite;
             meshFilter = filter;
             meshRenderer = mesh;
+            SetPreviewMaterial(previewMaterial);
+            ConfigurePreviewRenderer();
+        }
+
+        /// <summary>
+        /// Changes only the preview material. A clone that already exists, shown or hidden, is
+        /// restyled in place and keeps its latest tint. Passing null gives the clone its source
+        /// materials back, and they are then tinted directly.
+        /// </summary>
+        public void SetPreviewMaterial(Material previewMaterial)
+        {
             meshPreviewMaterial = previewMaterial;
-            ConfigurePreviewRenderer();
+            // A swap leaves property blocks and sprite colours from the previous material, so the
+            // tint has to be written again.
+            if (ApplyPreviewMaterial()) ApplyPreviewTint(lastTint);
         }
 
         /// <summary>
@@ -223,6 +246,9 @@
             // Must run after the transform is set, because ApplyGridLayout reads
             // transform.rotation to orient the chosen visual.
             if (hasLayout && obstacle != null) ApplyGridLayout(obstacle, layout, plane);
+            // Dresses a new clone, and also picks up a material that was changed in the inspector
+            // since the last Show. Must run before the tint, which depends on the material in use.
+            ApplyPreviewMaterial();
             ApplyPreviewTint(tint);
 
             // The preview keeps the source prefab's world scale, whatever
@@ -265,14 +291,17 @@
 
         /// <summary>
         /// Walks every renderer in the clone, including inactive ones. Mesh and sprite renderers
-        /// get the preview look and are recorded for tinting. Any other renderer type is switched
-        /// off, so it shows nothing in the preview.
+        /// lose their shadows and probes and are recorded, so that ApplyPreviewMaterial and
+        /// ApplyPreviewTint can style them. Any other renderer type is switched off, so it shows
+        /// nothing in the preview.
         /// </summary>
         private void ConfigurePreviewRenderers(GameObject root)
         {
             meshStates.Clear();
             spriteStates.Clear();
             compositeHasMesh = false;
+            // A new clone starts with the source's own materials.
+            appliedPreviewMaterial = null;
             Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
             for (int index = 0; index < renderers.Length; index++)
             {
@@ -309,14 +338,6 @@
                 SourceMaterials = originalMaterials,
                 MaterialCount = materialCount
             });
-            // Without a preview material, the original materials stay in place and are only tinted
-            // through the property block.
-            if (meshPreviewMaterial != null)
-            {
-                Material[] previewMaterials = new Material[materialCount];
-                for (int index = 0; index < previewMaterials.Length; index++) previewMaterials[index] = meshPreviewMaterial;
-                target.sharedMaterials = previewMaterials;
-            }
             // Shadows and probes are turned off so the preview neither casts shadows onto the
             // scene nor takes lighting from probes.
             target.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -327,29 +348,74 @@
 
         private void ConfigureSpriteRenderer(SpriteRenderer target)
         {
-            // Stores the sprite's original material and colour before they are overwritten.
-            // ApplyPreviewTint needs them for every later tint.
+            // Stores the sprite's original material and colour before ApplyPreviewMaterial
+            // overwrites them. Every later tint and material swap needs them.
             spriteStates.Add(new SpritePreviewState
             {
                 Renderer = target,
                 SourceMaterial = target.sharedMaterial,
                 SourceColor = target.color
             });
-            if (meshPreviewMaterial != null)
-            {
-                target.sharedMaterial = meshPreviewMaterial;
-                // The colour is reset to white because ApplyPreviewTint folds the original colour
-                // into the block colour, so it is not applied twice.
-                target.color = Color.white;
-            }
             target.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             target.receiveShadows = false;
             target.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             target.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
         }
 
+        /// <summary>
+        /// Brings the clone's materials in line with meshPreviewMaterial. Returns true only when
+        /// the slots were rewritten, in which case the caller must tint the clone again.
+        /// </summary>
+        private bool ApplyPreviewMaterial()
+        {
+            if (compositeInstance == null) return false;
+            // Compared by reference because a destroyed material equals null in Unity, which would
+            // hide a change from a destroyed material to none.
+            if (ReferenceEquals(appliedPreviewMaterial, meshPreviewMaterial)) return false;
+            for (int index = 0; index < meshStates.Count; index++) ApplyMeshMaterial(meshStates[index]);
+            for (int index = 0; index < spriteStates.Count; index++) ApplySpriteMaterial(spriteStates[index]);
+            appliedPreviewMaterial = meshPreviewMaterial;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every slot with the preview material. Without one, the source materials are put
+        /// back and are only tinted through the property block.
+        /// </summary>
+        private void ApplyMeshMaterial(MeshPreviewState state)
+        {
+            if (state.Renderer == null) return;
+            if (meshPreviewMaterial == null)
+            {
+                state.Renderer.sharedMaterials = state.SourceMaterials;
+                return;
+            }
+            Material[] previewMaterials = new Material[state.MaterialCount];
+            for (int index = 0; index < previewMaterials.Length; index++) previewMaterials[index] = meshPreviewMaterial;
+            state.Renderer.sharedMaterials = previewMaterials;
+        }
+
+        private void ApplySpriteMaterial(SpritePreviewState state)
+        {
+            if (state.Renderer == null) return;
+            if (meshPreviewMaterial == null)
+            {
+                state.Renderer.sharedMaterial = state.SourceMaterial;
+                state.Renderer.color = state.SourceColor;
+                // Without a preview material, ApplyPreviewTint writes the tint to the sprite's own
+                // colour. A block left from the preview material would tint it a second time.
+                state.Renderer.SetPropertyBlock(null, 0);
+                return;
+            }
+            state.Renderer.sharedMaterial = meshPreviewMaterial;
+            // The colour is reset to white because ApplyPreviewTint folds the original colour
+            // into the block colour, so it is not applied twice.
+            state.Renderer.color = Color.white;
+        }
+
         private void ApplyPreviewTint(Color tint)
         {
+            lastTint = tint;
             if (propertyBlock == null) propertyBlock = new MaterialPropertyBlock();
             // Each mesh slot gets its source material's colour and texture multiplied by the tint.
             // Entries whose renderer has been destroyed are skipped.
